When several files are queued for upload from the attachment explorer, the message area fills with entries for each file, and nothing says how the uploads went as a whole. A successful insert adds no message on completion, so the user has to scroll back and match failures to files by hand. Once the last outstanding upload finishes, the window should state how many files were attached, failed and were cancelled, and name each file that was not attached by the path shown when it was queued. This applies to a single file too. Existing messages and the list refresh stay as they are.

The completion handler UploadWorker_RunWorkerCompleted deals with one upload at a time. Under _activeUploadCountLockObject it decrements _activeUploadCount, and when the counter reaches zero it calls am_RefreshList. After the lock it reports on the upload that has just ended. The counter tells the window when everything is finished, but the only thing done with that moment is the refresh.

What is lost is the outcome of the uploads taken together. The comment in the success path says that a successful insert adds no message there and that only failures are reported. After a large selection, the user therefore learns about failures one by one, mixed with the progress messages of other files, and has to infer the successes. Whoever wants to retry the files that did not arrive must collect their names from that mixture.

Take three files, C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf, where the first is inserted, the insert of the second fails without messages of its own, and the third is cancelled. At present the counter goes from 3 to 2, 1 and 0, the list refreshes once, and the completion of the second file reports "Insert failure for " followed by its title. No text anywhere says that one file out of three was attached.

With the new code the same three completions leave one attached upload, one failed path and one cancelled path. The last completion then adds "Uploads finished: 1 attached, 1 failed, 1 cancelled", followed by "Not attached (failed): C:\docs\b.pdf" and "Not attached (cancelled): C:\docs\c.pdf". The messages for the individual uploads still appear as before, and the list still refreshes once.

The first design question is where to record the outcome. Counting inside the reporting branches looks natural, because each branch already knows what happened. However, those branches run after the lock is released and after the decrement. If two completions ever overlapped, the last one could see zero and write the summary before the other had recorded its result. I therefore record the outcome in the same lock as the decrement, so that a zero counter always means every outcome is in.

That requires a small classification, RecordUploadOutcome, which runs before the reporting. It checks for an exception first, then for cancellation, then the returned worker args, which is the order that the handler's own comment gives for its outcomes. The order also matters for correctness, because RunWorkerCompletedEventArgs.Result throws when the worker failed or was cancelled. Result is read only after both of those cases are excluded.

The second question is how to name a file. The handler takes titles from args.AttachmentEntity.AttachmentTitle, but those args come from the worker result, which cannot be read after an exception. A summary built from titles would have a gap exactly where the name is needed most. The path is known when the upload is queued, so I pass it along with the completion callback. It is also the text that the "Queuing " message already shows, so the user can match the two directly.

Passing the path means that the callback given to AttachDocumentToModule becomes a lambda, which calls the handler with a third argument. The method group already converts to the delegate type that the parameter expects, so a lambda with the same two parameters should convert as well. I copy fName into a local variable inside the loop, because compilers before C# 5 share one foreach variable among all closures, and every completion would then report the last file.

A run needs a definition, and the existing counter supplies one: it starts when the counter leaves zero and ends when the counter returns there. If the user picks two more files while an earlier upload is still active, all three belong to one run and share one summary, just as they already share one refresh. Tracking each dialog selection separately would need its own counter and could produce a summary while other uploads are still going, so I do not do that.

When the run ends, TakeUploadSummary builds the messages and resets the attached count and both lists. It runs inside the lock and before am_RefreshList, so an exception from the refresh cannot leave old outcomes behind for the next run. The summary itself is shown at the very end of the handler, after the messages about the last upload, because a total that appears before the last failure would read oddly.

I keep the summary for a single file as well. For one upload of C:\docs\a.pdf that ends in an exception, the summary reads "Uploads finished: 0 attached, 1 failed, 0 cancelled", followed by the path. For a successful upload it confirms one attached file, where the completion handler says nothing today. A special rule for runs of one file would add a condition and bring back the silence that this work is meant to end.

Some outcomes need a deliberate choice. A missing InsertReturnArgs counts as failed, and so does one whose ap_IsSuccess is false. A result that is not an AB_FileAttachmentWorkerArgs also counts as failed, since nothing shows that a record was inserted. In that last case the reporting code still dereferences args and throws as it does now, so if this is the last upload, its summary is not shown, although the state has already been reset. I leave that behaviour alone.

For the summary I call am_AddMessages with just the list, as the queuing message does. The failure messages pass true as a second argument, and what it controls still has to be checked in the base class, so I do not copy it to a text that may report only successes. I also assume that am_RefreshList does not clear the message area later; if it does, today's messages about the last upload probably suffer in the same way. The module view model assigns this window by the string "AttachmentExpContent", and the class name does not change.

A test should pin down the three-file case with its exact summary texts, and the exception case, where the path must come from queuing and not from the result. It should also complete a second run after the first and check that the counts start again from zero. A further case should queue a file while another is still active and expect a single summary covering both. Finally, the failure messages and the single refresh should be asserted as unchanged.

@@ -5,7 +5,8 @@
  * upload through a framework view model, passing this window's progress and completion handlers. A
  * counter of uploads still running is shared between queuing and completion under one lock, so the
  * list refreshes once, when the last upload finishes. Progress and outcome of every upload are
- * written to the window's message area.
+ * written to the window's message area. When the last upload finishes, a summary of the whole run
+ * follows, which names every file that was not attached.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,12 @@
                             _activeUploadCount++;
                             am_AddMessages(new List<AB_Message>() { new AB_Message("Queuing " + fName) });
 
-                            _FrameworkViewModel.AttachDocumentToModule(fName, ap_ModuleEntity.ModuleNumber, ap_ModuleEntity.ModuleName, UploadWorker_RunWorkerCompleted, UploadWorker_ProgressChanged, null, null, attachmentType);
+                            // Copied per iteration so each completion reports its own file; the
+                            // worker result cannot supply a name after an exception.
+                            var queuedFile = fName;
+                            _FrameworkViewModel.AttachDocumentToModule(queuedFile, ap_ModuleEntity.ModuleNumber, ap_ModuleEntity.ModuleName,
+                                (worker, result) => UploadWorker_RunWorkerCompleted(worker, result, queuedFile),
+                                UploadWorker_ProgressChanged, null, null, attachmentType);
                         }
                     }
                 }
@@ -180,6 +186,21 @@
         /// _activeUploadCountLockObject.
         /// </summary>
         private int _activeUploadCount = 0;
+        /// <summary>
+        /// Uploads of the current run whose attachment record was inserted. A run lasts from the
+        /// moment _activeUploadCount leaves zero until it is back at zero, so files queued while
+        /// others are still uploading join the same run. Guarded by _activeUploadCountLockObject.
+        /// </summary>
+        private int _attachedUploadCount = 0;
+        /// <summary>
+        /// Paths of the current run that failed, in order of completion; guarded by the same lock.
+        /// </summary>
+        private List<string> _failedUploadFiles = new List<string>();
+        /// <summary>
+        /// Paths of the current run that were cancelled, in order of completion; guarded by the
+        /// same lock.
+        /// </summary>
+        private List<string> _cancelledUploadFiles = new List<string>();
         #endregion
 
         #region Attachment-specific stuff for the Attachment module!
@@ -225,16 +246,24 @@
         }
 
         /// <summary>
-        /// The counter is decremented under the lock before any reporting, so the list refreshes
-        /// only when this was the last outstanding upload, whatever its outcome.
-        /// </summary>
-        private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// The outcome is recorded and the counter decremented under one lock before any reporting,
+        /// so the list refreshes only when this was the last outstanding upload, whatever its
+        /// outcome, and the summary taken at that point covers every upload of the run.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="fileName">Path of the file as it was queued</param>
+        private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, string fileName)
+        {
+            // Stays null unless this upload ends the run.
+            List<AB_Message> summary = null;
             lock (_activeUploadCountLockObject)
             {
+                RecordUploadOutcome(e, fileName);
                 _activeUploadCount--;
                 if (_activeUploadCount == 0)
                 {
+                    summary = TakeUploadSummary();
                     am_RefreshList();
                 }
             }
@@ -264,7 +293,8 @@
                     }
                     else
                     {
-                        // A successful insert adds no message here; only failures are reported.
+                        // A successful insert adds no message here; it is only counted for the
+                        // summary of the run.
                         if (!args.InsertReturnArgs.ap_IsSuccess)
                         {
                             var messages = args.InsertReturnArgs.ap_Messages;
@@ -281,6 +311,66 @@
                 }
             }
 
+            // Added last, so the totals follow the messages of the upload that ended the run.
+            if (summary != null)
+            {
+                am_AddMessages(summary);
+            }
+        }
+
+        /// <summary>
+        /// Counts an upload as attached, failed or cancelled. The caller must hold
+        /// _activeUploadCountLockObject.
+        /// </summary>
+        private void RecordUploadOutcome(RunWorkerCompletedEventArgs e, string fileName)
+        {
+            // Result throws after an exception or a cancellation, so both are ruled out first.
+            if (e.Error != null)
+            {
+                _failedUploadFiles.Add(fileName);
+            }
+            else if (e.Cancelled)
+            {
+                _cancelledUploadFiles.Add(fileName);
+            }
+            else
+            {
+                var args = e.Result as AB_FileAttachmentWorkerArgs;
+                if (args != null && args.InsertReturnArgs != null && args.InsertReturnArgs.ap_IsSuccess)
+                {
+                    _attachedUploadCount++;
+                }
+                else
+                {
+                    _failedUploadFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the finished run and clears the recorded outcomes for the next
+        /// one. The caller must hold _activeUploadCountLockObject.
+        /// </summary>
+        private List<AB_Message> TakeUploadSummary()
+        {
+            var summary = new List<AB_Message>()
+            {
+                new AB_Message(string.Format("Uploads finished: {0} attached, {1} failed, {2} cancelled",
+                    _attachedUploadCount, _failedUploadFiles.Count, _cancelledUploadFiles.Count))
+            };
+            foreach (var failedFile in _failedUploadFiles)
+            {
+                summary.Add(new AB_Message("Not attached (failed): " + failedFile));
+            }
+            foreach (var cancelledFile in _cancelledUploadFiles)
+            {
+                summary.Add(new AB_Message("Not attached (cancelled): " + cancelledFile));
+            }
+
+            _attachedUploadCount = 0;
+            _failedUploadFiles.Clear();
+            _cancelledUploadFiles.Clear();
+            return summary;
         }
         #endregion
     }
